The two-player result panel declares "Player2 Win" whenever the scores are level, so a tied round is credited to the second player. It also shows only the winner line. Neither player can see the final score that decided the round.

A tie should read "Draw". Each player's final score should appear on the panel, for example "Player1: 5", whenever the scene provides a place for it. Scenes that have no such labels must keep working unchanged. The "Player1 Win" and "Player2 Win" texts stay as they are for rounds that have a clear winner.

Today `Init` makes a single comparison: if `TwoPlayerManager.Instance.scorePlayer1 > TwoPlayerManager.Instance.scorePlayer2` it writes "Player1 Win", and in every other case it writes "Player2 Win". The else branch therefore covers two different outcomes, player 2 ahead and the scores equal. The header comment says this openly ("so a tie reads \"Player2 Win\""). It is honest, but it describes the wrong result for a duel. A level round is not a loss for player 1. After that, `Init` fades in the panel and activates it. Nothing else on the panel changes, so the scores that decided the round are never shown.

For the tie, I split the else into a real three-way decision. If player 1 is ahead, the text is "Player1 Win". If player 2 is strictly ahead (`scorePlayer2 > scorePlayer1`), it is "Player2 Win". Otherwise it is a draw text kept in a private constant next to the store URL constants. I take `TwoPlayerManager.Instance` into a local once, because it is now read in two comparisons and again for the score display. I test "player 2 strictly ahead" explicitly instead of using a bare else, so the draw branch is the one that catches equality. This reads the same way the task states it.

For the scores, I add two public `Text` fields, one per player, beside `txtWiner`. The panel can be built in code with nothing more than `AddComponent<TwoPlayerResult>()`, which leaves any new field unassigned. So these labels have to be optional. Writing to an unassigned label would throw inside `Init` before `FadeIn` and `SetActive(true)` run, and that would stop the result panel from appearing at all. A small helper, `SetScoreText`, writes a label only when it is assigned. `ShowScores` calls it for both players. The formatting goes through one format constant, "{0}: {1}", so both labels look alike.

I considered guarding the scores against null inline inside `Init`. Two nearly identical blocks would make `Init` harder to read than the winner decision deserves. The helpers sit after `ButtonRate` at the end of the class, away from the fade code, which they do not touch.

I do not know the exact type of `scorePlayer1` and `scorePlayer2`. The existing code only shows that they support `>`. They are probably integers, but I do not want the helpers to commit to that. So `Init` passes them in as strings via `ToString()`, and `SetScoreText` takes a string. That works whether the manager stores ints or floats, and it keeps the helpers free of any numeric assumption.

Two examples. With scorePlayer1 = 3 and scorePlayer2 = 3, the present code shows "Player2 Win". After the change it shows "Draw", and if the labels are wired, "Player1: 3" and "Player2: 3". With scorePlayer1 = 5 and scorePlayer2 = 2, both versions show "Player1 Win". After the change the labels also read "Player1: 5" and "Player2: 2". With scorePlayer1 = 1 and scorePlayer2 = 4, both show "Player2 Win".

The order inside `Init` matters a little. The winner text and the score labels are both written before `FadeIn()` and `gameObject.SetActive(true)`. The panel therefore never becomes visible holding stale text from a previous round. `Replay` goes through the manager, whose `Init` hides this panel through the UI manager's `Reset` before the next round. The next call to `Init` overwrites both labels anyway, so I leave `Reset` alone and do not clear the labels there. `Back`, `ButtonRate`, the fade routines and the store constants are untouched. The header comment has to change, because it currently states the tie behaviour that is being removed. I rewrite it to describe the draw case and the optional score labels.

As for callers, the UI manager only calls `Reset()` and `Init()`, and both keep their signatures. The scene builder only adds the component, and it keeps working because the new labels are optional. The duel tests compare `txtWiner.text` with "Player2 Win" and "Player1 Win". Those literals are unchanged. However, if the round behind the "Player2 Win" assertion actually ends level, that assertion will now see "Draw". That is the intended difference, and I still have to check which scores that scenario produces. It probably has player 2 strictly ahead.

A test should pin down all three outcomes with `txtWiner.text`: player 1 ahead gives "Player1 Win", player 2 ahead gives "Player2 Win", and equal scores give "Draw". It should also wire both score labels and check that they read "Player1: <score>" and "Player2: <score>" after `Init`. A second case should leave the labels unassigned and confirm that `Init` still activates the panel with the correct winner text, so the optional-label path cannot throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the result panel for the two-player mode. Init names the player with the higher score as
- * the winner, so a tie reads "Player2 Win", fades in the panel and its direct children, then shows
- * it. Replay restarts the round through the manager, Back loads the main menu scene, and
- * ButtonRate opens the store page.
+ * the winner, or reports a draw when both scores are equal, writes each player's final score into
+ * the optional score labels, fades in the panel and its direct children, then shows it. Replay
+ * restarts the round through the manager, Back loads the main menu scene, and ButtonRate opens the
+ * store page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,20 +13,35 @@
 {
     public Text txtWiner;
 
+    // Optional labels for the final scores; either may be left unassigned in the scene.
+    public Text txtScorePlayer1;
+
+    public Text txtScorePlayer2;
+
     private const string iOSURL = "itms-apps://itunes.apple.com/app/id";
 
     private const string ANDROIDURL = "market://details?id=";
 
+    private const string DrawText = "Draw";
+
+    private const string ScoreFormat = "{0}: {1}";
+
     public void Init()
     {
-        if (TwoPlayerManager.Instance.scorePlayer1 > TwoPlayerManager.Instance.scorePlayer2)
+        TwoPlayerManager manager = TwoPlayerManager.Instance;
+        if (manager.scorePlayer1 > manager.scorePlayer2)
         {
             txtWiner.text = "Player1 Win";
         }
-        else
+        else if (manager.scorePlayer2 > manager.scorePlayer1)
         {
             txtWiner.text = "Player2 Win";
         }
+        else
+        {
+            txtWiner.text = DrawText;
+        }
+        ShowScores(manager.scorePlayer1.ToString(), manager.scorePlayer2.ToString());
         FadeIn();
         gameObject.SetActive(true);
     }
@@ -82,4 +98,19 @@
         string url = "market://details?id=com.example.archersgame";
         Application.OpenURL(url);
     }
+
+    void ShowScores(string score1, string score2)
+    {
+        SetScoreText(txtScorePlayer1, "Player1", score1);
+        SetScoreText(txtScorePlayer2, "Player2", score2);
+    }
+
+    void SetScoreText(Text label, string player, string score)
+    {
+        // Scenes built without score labels still show the winner line.
+        if (label != null)
+        {
+            label.text = string.Format(ScoreFormat, player, score);
+        }
+    }
 }
